EffectColorbox builds its display color from hue, saturation and lightness only, so the swatch has no way to show a color that is partly transparent. Writing a translucent color to DisplayColor directly does not last, because the next component change overwrites it. Please add an opacity component, settable as `Alpha`, that works alongside the other three: 0 is fully transparent, 1 is fully opaque, and changing it refreshes the color. Values outside that range should be limited to it, and NaN should count as opaque. Swatches that never set it must look exactly as they do today.

The control turns hue, saturation and lightness into one color. Its change callback reads the three current values, hands them to ColorsHelper.ConvertHSLtoRGB and puts the result into DisplayColor. Nothing in that path carries an opacity, so whatever the helper returns for the A channel, probably 255, is what the swatch shows. A style or a view that wants to preview a half-transparent tint has no input for it.

There is one apparent way round this, and it does not hold. DisplayColor has a public setter, so someone can assign a color with a lower A. The comment on the property already says that the next component change overwrites such a value, and the callback confirms it: it builds the color afresh from the components and never looks at the old DisplayColor. As soon as a hue slider moves, the translucency is gone. The opacity has to be an input of the computation, like the other three.

I considered telling users to rely on the Opacity that a Border inherits from UIElement. That fades the whole element, including its border line and any child, and it leaves DisplayColor itself unchanged, so anything bound to that color still sees the opaque one. A separate component that ends up in the color is the better fit for a control whose output is a color. I also do not want to preserve the A of the previous DisplayColor inside the callback, because then the output would feed back into the input and the result would depend on the order in which properties were set.

So I add a dependency property named Alpha, a double like its neighbours, registered with the same OnColorComponentPropertyChanged callback. Its default is 1 and not 0. That difference matters: with a default of 0, every existing swatch would turn invisible at the first hue change. The summary above the hue registration speaks of all three components defaulting to 0, so I reword it to name the three it covers and to say that the callback is shared with alpha as well.

In the callback I scale the converted A by Alpha instead of assigning an absolute value. I only see the helper being called, not what it promises about the A channel, and multiplication keeps me from having to assume it. With Alpha at 1 the product is the converted A itself, rounding leaves a whole number alone, and the color is the one that comes out today. That is the property I care most about for existing users.

Take a conversion that yields A = 255 with some R, G and B. Today the color stored has A = 255 whatever the user wants. With Alpha at 0.5 the product is 127.5, and Math.Round, which takes halves to the even neighbour, gives 128, with R, G and B untouched. With Alpha at 0.25 the product is 63.75 and A becomes 64. With Alpha at 0 it is 0, and with Alpha left alone it stays 255.

The range needs care because the product is cast to a byte. An Alpha of 1.5 would give 382.5, which does not fit, and an unchecked cast would produce a misleading opacity instead of a full one. The existing code passes hue, saturation and lightness on without checking them, and I leave that as it is, since what the helper does with odd values is its own concern. Here the arithmetic is mine, so the limit belongs here too. The comment in the callback that says nothing is clamped has to be narrowed to the three values it still describes.

I put the limit in a coerce callback on the property and not in the change callback. That way reading Alpha returns the value in effect, so a control bound to it shows 1 and not 1.5, and the change callback can use the number as it finds it. It also avoids pointless work: setting 1.5 on a box whose Alpha is already 1 coerces back to 1, so the effective value does not change and nothing is recomputed. Throwing on values out of range would be harsher than anything else in this control and awkward for a slider binding that overshoots slightly.

NaN is the one value that a plain minimum and maximum does not handle, because both functions return NaN when given one, and casting that to a byte is not meaningful. I treat it as 1, the same as the default, so a binding that briefly produces no real number shows a solid swatch and not a vanished one. Infinities need no special case: they fall to 0 or 1 through the ordinary limits.

Changing Alpha behaves like changing any other component, including the side effect on DisplayColor: a color assigned directly is replaced by the computed one. I think that consistency is right, but it is worth saying in the comment on the output property. The way the result is stored does not change, so the note about bindings on DisplayColor staying in place remains true. Whether the translucency is visible depends on the style painting with DisplayColor, which it probably does, and on what lies behind the box; that still has to be checked by eye.

Tests should pin down a few things. With Alpha untouched, the color after a hue, saturation or lightness change equals what the helper returns for the same values. With Alpha at 0.5, R, G and B match the helper and A is the scaled, rounded value. Alpha survives a later hue change, which is exactly what a direct write to DisplayColor fails to do. Setting -1, 2 and NaN reads back as 0, 1 and 1. Math needs the System namespace, so that import comes along with the property.

@@ -1,10 +1,11 @@
 /*
- * A Border that shows a color built from three dependency properties: hue, saturation and
- * lightness. All three share one change callback, which reads their current values, converts them
- * with ColorsHelper.ConvertHSLtoRGB and stores the result in DisplayColor for the style to use.
- * DisplayColor starts as black and follows the components only after one of them changes, because
- * the callback does not run for the defaults.
+ * A Border that shows a color built from four dependency properties: hue, saturation, lightness
+ * and alpha. All four share one change callback, which reads their current values, converts the
+ * first three with ColorsHelper.ConvertHSLtoRGB, scales the opacity of the result by alpha and
+ * stores it in DisplayColor for the style to use. DisplayColor starts as black and follows the
+ * components only after one of them changes, because the callback does not run for the defaults.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,8 +16,8 @@
     public class EffectColorbox : Border
     {
         /// <summary>
-        /// All three components default to 0 and share the same callback, so changing any one of
-        /// them recomputes the whole color from all three.
+        /// Hue, saturation and lightness default to 0 and share the same callback with alpha, so
+        /// changing any one of the four recomputes the whole color from all of them.
         /// </summary>
         public static readonly DependencyProperty HueProperty =
             DependencyProperty.Register(
@@ -43,8 +44,20 @@
                     (double)0, OnColorComponentPropertyChanged));
 
         /// <summary>
+        /// Opacity of the color, from 0 (transparent) to 1 (opaque). Unlike the other components
+        /// it defaults to 1, so a box that never sets it shows the color as converted.
+        /// </summary>
+        public static readonly DependencyProperty AlphaProperty =
+            DependencyProperty.Register(
+                nameof(Alpha),
+                typeof(double),
+                typeof(EffectColorbox),
+                new PropertyMetadata(
+                    (double)1, OnColorComponentPropertyChanged, CoerceAlpha));
+
+        /// <summary>
         /// This is the callback's output. It can also be set directly, but the next component
-        /// change overwrites it.
+        /// change, alpha included, overwrites it.
         /// </summary>
         public static readonly DependencyProperty DisplayColorProperty =
             DependencyProperty.Register(
@@ -71,6 +84,12 @@
             set { SetValue(LightnessProperty, value); }
         }
 
+        public double Alpha
+        {
+            get { return (double)GetValue(AlphaProperty); }
+            set { SetValue(AlphaProperty, value); }
+        }
+
         public Color DisplayColor
         {
             get { return (Color)GetValue(DisplayColorProperty); }
@@ -93,13 +112,35 @@
             var h = effectColorbox.Hue;
             var s = effectColorbox.Saturation;
             var v = effectColorbox.Lightness;
-            // The three values are passed as they stand; nothing here checks or clamps their
-            // range.
+            var a = effectColorbox.Alpha;
+            // Hue, saturation and lightness are passed as they stand; nothing here checks or
+            // clamps their range. Alpha has already been limited by CoerceAlpha.
             var result = ColorsHelper.ConvertHSLtoRGB(h, s, v);
+
+            // The converted opacity is scaled, not replaced, so an Alpha of 1 leaves the color
+            // exactly as converted.
+            result.A = (byte)Math.Round(result.A * a);
 
             // SetCurrentValue changes the value without replacing a binding or local value set on
             // DisplayColor, so such a binding stays in place.
             effectColorbox.SetCurrentValue(DisplayColorProperty, result);
+        }
+
+        /// <summary>
+        /// Limits alpha to the range from 0 to 1, so that the scaled opacity always fits a byte.
+        /// NaN counts as opaque, the same as the default.
+        /// </summary>
+        private static object CoerceAlpha(DependencyObject sender, object baseValue)
+        {
+            var alpha = (double)baseValue;
+
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(alpha))
+            {
+                return (double)1;
+            }
+
+            return Math.Max(0, Math.Min(1, alpha));
         }
 
         public override void OnApplyTemplate()
